A NonBlockingLock cannot tell one hold from the next. If ReleaseAll unlocks it while its owner is still busy and someone else then acquires it, the first owner's late release frees the second owner's hold, and a third caller can get in while the second is still working. That defeats the purpose of preventing reentrancy. An owner should be able to release exactly the hold it acquired, leave a later one alone, and learn whether its hold was still in place. Existing argument-free acquire, release and IsLocked calls must behave as they do today.

The whole state of the lock is one integer, lockCount, which the comment in IsLocked says is only ever 0 or 1. TryAcquire exchanges in a 1 and succeeds if the previous value was 0. Release exchanges in a 0 whatever was there before, and its own comment admits that any caller can unlock, even one that never acquired. Each operation is atomic, so the trouble is not a torn update. The trouble is that the value 1 says that somebody holds the lock but never who, so a release that arrives late looks the same as a legitimate one.

That would hardly matter if a hold could only be ended by its owner, but ReleaseAll exists to set several locks to the unlocked state from outside. Take owner A, which acquires and moves lockCount from 0 to 1. ReleaseAll puts it back to 0 while A is still working. B acquires, and the value is 1 again. A finishes and calls Release, which writes 0 although the hold now belongs to B. C calls TryAcquire, sees 0 and is let in, so B and C run side by side in a section that was meant for one of them.

The cure is to give each hold an identity and store that identity in place of the bare 1. The field then holds 0 when unlocked and otherwise the number of the hold in force, so I rename it to currentHold, because it never counted anything and certainly will not now. A new TryAcquire overload hands the number out, and TryRelease takes it back and clears the field only if the same number is still there. In the sequence above, let A receive 7 and B receive 8. After ReleaseAll and B's acquire the field is 8. A's TryRelease(7) compares 7 with 8, changes nothing and returns false. C's attempt finds 8 and fails, and B's TryRelease(8) later clears the field and returns true.

I consider recording the owning thread instead, which would let the plain Release check ownership without any new argument. It does not suit this type. AnalysisProgressViewModel guards something called a solver with one of these locks, and work like that probably starts on one thread and finishes on another, so a thread check could refuse a rightful release and leave the lock stuck. It would also fail in the opposite direction, because two successive holds on the same user interface thread carry the same thread id, and a stale release would pass.

Nor can the argument-free Release be made to guess. Counting the releases still owed after a forced unlock sounds tempting, but if the former owner never calls back, the next owner's release would be swallowed and the lock would stay closed. Callers such as LimitValidator and MainWindowViewModel pair TryAcquire() with Release() and pass no arguments, and they have to keep getting what they get now. So Release stays unconditional, and an owner that needs protection from a forced unlock uses the numbered pair. This does mean that the protection is opt-in: an existing caller gains it only when it moves over to that pair.

Where the numbers come from matters a little. A counter per lock would start every lock at the same value, so a number obtained from one lock could happen to match the hold on another. A single static counter avoids that, and Interlocked.Increment keeps it safe across threads. A refused attempt uses up a number as well, which is harmless, since only distinctness counts and not consecutive values. A number can come round again only after the full range of a 32-bit integer has been used, and I accept that for a lock of this kind.

Zero needs care in two places. Interlocked.Increment wraps on overflow, so the counter can eventually reach 0, which would mean storing the unlocked value as though it were a hold; the loop draws again in that case. A failed acquire sets its out value to 0, and a caller may hand that straight to TryRelease in a finally block. Without a check, comparing 0 with the field of a free lock would match and report a release that never happened. TryRelease therefore rejects 0 first and returns false.

IsLocked has to follow the new representation. It tests for exactly 1 today, and with hold number 8 in the field that test would answer false for a lock that is held. Comparing and exchanging 0 with 0 is still an atomic read that never alters the state, and any result other than 0 means locked. The argument-free TryAcquire delegates to the overload and drops the number, so a hold taken that way is stored like any other. It still succeeds only when the field was 0, and its owner ends it through Release as before.

The acquire itself changes from an unconditional exchange to a compare and exchange, and that is essential. Writing 1 over 1 did no damage on a failed attempt, but writing 9 over 8 would wipe out the identity of the hold in force, and B's TryRelease(8) would then fail. With the comparison against 0, a refused attempt leaves the stored number alone.

A test should pin the sequence of A, ReleaseAll, B and the late release by A, and assert that A gets false, that IsLocked stays true, that a further TryAcquire is refused, and that B's own release returns true. Beside it belong a second TryRelease with a spent number, a TryRelease with 0 on a free lock, and a number from one lock offered to another, all returning false. A last case should show that a plain Release still frees a numbered hold, so that the existing contract is recorded as deliberate.

@@ -7,14 +7,20 @@
     /// </summary>
     public sealed class NonBlockingLock
     {
-        int lockCount;
+        const int Unlocked = 0;
+
+        // Source of hold numbers, shared by all locks so that one lock's number does not fit another.
+        static int lastHold;
+
+        // Unlocked, or the number of the hold that currently owns the lock.
+        int currentHold;
 
         /// <summary>
         ///     <see cref="NonBlockingLock" /> initializer. Initializes lock state as unlocked.
         /// </summary>
         public NonBlockingLock()
         {
-            this.lockCount = 0;
+            this.currentHold = Unlocked;
         }
 
         #region D2 / <D2File>NonBlockingLock.cs
@@ -35,6 +41,8 @@
 
         /// <summary>
         ///     Sets all of the <see cref="NonBlockingLock" /> states to unlocked state.
+        ///     An owner that may still be busy at that point should release through
+        ///     <see cref="TryRelease" />, so that it does not end the hold of a later owner.
         /// </summary>
         public static void ReleaseAll(params NonBlockingLock[] nonBlockingLocks)
         {
@@ -60,9 +68,9 @@
         /// </summary>
         public bool IsLocked()
         {
-            // CompareExchange with 1 and 1 is an atomic read; the state is only ever 0 or 1.
-            return Interlocked.CompareExchange(ref this.lockCount, 1, 1)
-                == 1;
+            // CompareExchange with equal values is an atomic read; any hold number means locked.
+            return Interlocked.CompareExchange(ref this.currentHold, Unlocked, Unlocked)
+                != Unlocked;
         }
 
         /// <summary>
@@ -71,10 +79,33 @@
         /// <returns>Lock could have been acquired.</returns>
         public bool TryAcquire()
         {
-            // Exchange sets the state to 1 and reports whether it was 0 before, so only one caller
-            // succeeds until Release.
-            return Interlocked.Exchange(ref this.lockCount, 1)
-                == 0;
+            // The hold number is dropped here; such an owner ends its hold through Release.
+            int hold;
+            return TryAcquire(out hold);
+        }
+
+        /// <summary>
+        ///     Attempts to lock/set the state and tells the owner which hold it got.
+        /// </summary>
+        /// <param name="hold">Number to pass to <see cref="TryRelease" />; 0 if not acquired.</param>
+        /// <returns>Lock could have been acquired.</returns>
+        public bool TryAcquire(out int hold)
+        {
+            // Increment wraps on overflow, so the value that means unlocked is skipped.
+            do
+            {
+                hold = Interlocked.Increment(ref lastHold);
+            }
+            while (hold == Unlocked);
+
+            // The number is stored only if nobody holds the lock; a refused attempt changes nothing.
+            if (Interlocked.CompareExchange(ref this.currentHold, hold, Unlocked) == Unlocked)
+            {
+                return true;
+            }
+
+            hold = Unlocked;
+            return false;
         }
 
         /// <summary>
@@ -84,7 +115,19 @@
         {
             // Release does not check the owner, so any caller can unlock, even one that never
             // acquired.
-            Interlocked.Exchange(ref this.lockCount, 0);
+            Interlocked.Exchange(ref this.currentHold, Unlocked);
+        }
+
+        /// <summary>
+        ///     Releases the given hold, and only that one.
+        /// </summary>
+        /// <param name="hold">Number received from <see cref="TryAcquire(out int)" />.</param>
+        /// <returns>The hold was still in place and is now released.</returns>
+        public bool TryRelease(int hold)
+        {
+            // A hold that has already ended no longer matches, so a later owner keeps the lock.
+            return hold != Unlocked
+                && Interlocked.CompareExchange(ref this.currentHold, Unlocked, hold) == hold;
         }
 
         #endregion
